The highscore upload test waits for the server by putting the test thread to sleep in 20 ms steps. That blocks a thread that the async upload may need, so the test is slower than it has to be. If the score never arrives, the test ends with an unhelpful missing-key error. The wait should yield instead of blocking, and a timeout should fail with a clear message.

At the end of the upload test the code starts a Stopwatch and loops on `server.Scores.ContainsKey("Player")`, calling `System.Threading.Thread.Sleep(20)` until the key shows up or 10000 ms pass. The test method is already `async`, yet this wait is fully synchronous. The thread that runs the test is held for the whole wait. The upload that `Finished(70)` starts probably continues on pooled or context threads, and blocking one of them can only hold it back. Each check is also at least 20 ms after the last one, so a score that arrives right after a check waits up to another 20 ms before the test sees it. When the 10000 ms run out, the next line, `server.Scores["Player"]`, throws a KeyNotFoundException. That reads like a bug in the test rather than "the upload never came".

I want to keep the same condition and the same 10000 ms limit, but await `System.Threading.Tasks.Task.Delay` in short 5 ms steps so the thread goes back to the scheduler while waiting. Awaiting a signal from the server would be cleaner, but the test only reads `server.Scores` today, so polling that dictionary stays within what the file already uses. I put the loop in a small static helper next to `Finished`. It takes a condition and a timeout and reports whether the condition became true, which keeps the test to one readable line.

The helper checks the condition before it looks at the clock. A condition that is already true returns at once with no delay, and a last check still happens after the final delay. The test then asserts that result with `Assert.True` and a message naming the missing "Player" score. Only after that does it compare the value against 100, so no existing check is dropped or loosened. The `System.Threading.Thread` call goes away. Stopwatch still comes from the existing System.Diagnostics import.

For example, if the score lands 3 ms after a check, the current loop notices it about 17 ms later while the thread sits blocked. The new loop notices within about 2 ms without holding the thread. If nothing arrives, the old code throws a missing-key error after 10000 ms. The new code fails the `Assert.True` with its message after the same time.

@@ -20,6 +20,21 @@
     {
         LevelController level = Level.Running(id, l => l.pipeMachine.isStop = true, version);
         return Level.Finish(level, earned);
+    }
+
+    /// <summary>
+    /// Polls the condition without blocking the calling thread, returning false once the timeout
+    /// has passed without it becoming true.
+    /// </summary>
+    static async System.Threading.Tasks.Task<bool> Eventually(System.Func<bool> condition, int timeoutMs = 10000)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+            await System.Threading.Tasks.Task.Delay(5);
+        }
+        return true;
     }
 
     [Fact]
@@ -173,8 +188,7 @@
         // under the name "Player".
         new UserDataManager { UserDataList = { new UserDataManager.UserData(102, 30, 60) } }.Save();
         Finished(70);
-        var clock = Stopwatch.StartNew();
-        while (!server.Scores.ContainsKey("Player") && clock.ElapsedMilliseconds < 10000) System.Threading.Thread.Sleep(20);
+        Assert.True(await Eventually(() => server.Scores.ContainsKey("Player")), "No score for \"Player\" reached the server.");
         Assert.Equal(100, server.Scores["Player"]);
     }
 }
